The sound test screen forgets everything between runs. Whoever tunes sounds sets the fade toggles, types both durations and picks the BGM, SE or jingle tab, then does it all again after each restart, which gets in the way of comparing fades across builds. The screen should come up with the toggles, duration texts and tab as they were last left. Text still being typed need not be kept. Anything never changed should keep the value the scene gives it, so a first run looks the same as today, and the tab buttons should switch groups as they do now.

The controls on this screen are its only memory. Update calls UpdateFadeConfig and nothing else, so the toggles and duration texts are consulted while the screen lives and are never written anywhere. The tab handlers are the same: each one makes three SetActive calls and ends. When the application closes, all of it goes, and the next run starts from whatever the scene asset holds.

That matters because this is a tool for repeated listening. A person adjusting a fade changes a number, listens, rebuilds or restarts, and wants the same number waiting. There are five things to set up again: two toggles, two durations and the tab. Each is small, but a forgotten toggle makes the next comparison misleading without any sign that something differs.

I keep the values in PlayerPrefs. It comes with UnityEngine, which the screen already needs for its controls, and it suits a handful of small settings. Writing my own file would mean choosing a path and a format for five values. The keys carry a SoundTest prefix, because the game itself probably uses the same store and I do not want a plain name like FadeInDuration to collide with something a player relies on.

For the durations I store the text and not the parsed number. The comment on UpdateFadeConfig says that "abc" or "-1" gives 2 and "0.5" gives 0.5. If I stored the number, a field holding "abc" would come back as "2", and the screen would have rewritten what the user typed. Storing the text leaves the fallback rule in its one place, and it avoids formatting a float back into a string, where the decimal separator depends on the culture.

Restoring belongs in Awake, straight after base.Awake. The comment just below that call speaks of what happens on each entry, and hooking into entry would be the other candidate. But Update may well run before an entry callback does, and then it would see the scene's defaults before the stored values are back. Awake always precedes the first Update of the same component. If the controller survives between entries, its controls still hold the current values and need no second restore.

Setting isOn and text from code raises the controls' change events. The fade settings are polled each frame, so I expect no listeners on those events, but it is worth checking in the scene that none of them does something unwanted during Awake.

A setting that was never stored has to stay as the scene has it. RestoreToggle and RestoreInput therefore ask HasKey first and do nothing without a key. For the tab I read the number with a default of -1, which is not a SoundTab value, so an absent entry and an unknown number take the same path: the groups stay as the scene left them. A stored 7, for instance, does not hide all three groups, which is what ShowTab would do with a value matching none of them.

Detecting a change needs a baseline. After restoring, I copy the four control values into the _known fields, and RememberFadeSettings compares against those. A setting nobody touches therefore never gets a key. That is deliberate: if someone later alters a default in the scene, people who never changed that setting still receive the new default. Writing all five values on the first frame would be shorter but would freeze today's defaults for everybody.

The awkward part is typing. Going from "2" to "0.5" passes through "0" and "0.", and storing each step would write to disk on every keystroke. An InputField also puts its earlier text back when the user presses Escape, so an intermediate text may be one the user rejects. RememberFadeSettings returns early while either duration field is focused and picks up the final text on the first Update after focus leaves. The price is that quitting with the cursor still in a field loses that last piece of typing, which seems a fair trade. The rows are still fed while typing, since UpdateFadeConfig runs before this check and does not depend on it.

PlayerPrefs.Save is called as soon as something is stored. Unity writes preferences on a normal quit anyway, but a test device is often killed instead of quit, and the setting would be lost exactly when it is wanted. Because the call happens only in a frame that stored something, or on a tab click, an idle screen does no disk work. The four results are combined with |=, which evaluates every call, so two settings changed in the same frame are both stored.

The tabs are the one place where I reshape existing code. The three handlers spell out the same three calls with the true in a different position, and restoring needs that switch as well. ShowTab now holds it, and SelectTab wraps it with the storing. Restoring goes through ShowTab directly, so it does not write back what it has just read. The public handler names stay, since the buttons in the scene are probably bound to them by name, and the groups are still switched in the order BGM, SE, jingle. The enum numbers are written out because they now live in saved preferences, and reordering the members must not change what a stored 1 means.

Take a run in which the user types "0.5" into the fade-in duration, clicks elsewhere and opens the SE tab. With the present code nothing is written, and the next run shows the scene's own text and group. With the new code the first Update after the field loses focus finds "0.5" different from the known text and stores it under SoundTest.FadeInDuration, and the click stores 1 under SoundTest.Tab. The next Awake puts "0.5" in the field and shows only the SE group. If the user never touched the fade-out toggle, it has no key and follows the scene.

Now take "abc" in the fade-out duration. Today that means 2 seconds for as long as the text stands, and the text is gone after a restart. Afterwards the next run shows "abc" again and still means 2 seconds. An emptied field behaves alike: the empty string is stored as a value of its own, HasKey is true for it, and the field comes back empty instead of falling back to the scene's text.

A play mode test should start with the five keys deleted and confirm that the screen comes up as the scene defines it and that no key appears after a few idle frames. It should then change one toggle, see only that key appear, recreate the controller and find the toggle restored. Two more cases deserve pinning down: a focused field stores nothing until it loses focus, and an unknown tab number leaves the groups alone. Each tab handler should also be checked for leaving exactly one group active, because that switch is the existing behaviour I am moving.

@@ -3,7 +3,8 @@
  * and jingle name, each bound to the matching SoundManager player and to a ScrollRect for playing
  * rows. Every frame it reads the fade toggles and duration fields and pushes them into all list
  * rows and playing rows, so the current settings apply on the next click. Tab buttons show one of
- * the three groups, and the stop button stops the whole SoundManager.
+ * the three groups, and the stop button stops the whole SoundManager. The fade settings and the
+ * chosen tab are kept in PlayerPrefs and restored when the controller awakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,30 @@
 		[SerializeField] GameObject _seGroupGO;
 		[SerializeField] GameObject _jingleGroupGO;
 
+		/// <summary>
+		/// Tabs by the number kept in PlayerPrefs. Never reuse a number for another tab.
+		/// </summary>
+		enum SoundTab
+		{
+			BGM = 0,
+			SE = 1,
+			Jingle = 2,
+		}
+
+		// PlayerPrefs keys. The prefix keeps them apart from the settings of the game itself.
+		const string FadeInOnKey = "SoundTest.FadeInOn";
+		const string FadeInDurationKey = "SoundTest.FadeInDuration";
+		const string FadeOutOnKey = "SoundTest.FadeOutOn";
+		const string FadeOutDurationKey = "SoundTest.FadeOutDuration";
+		const string TabKey = "SoundTest.Tab";
+
+		// The values last restored or stored. A control that differs from its value here has been
+		// changed since.
+		bool _knownFadeInOn;
+		string _knownFadeInDuration;
+		bool _knownFadeOutOn;
+		string _knownFadeOutDuration;
+
 		public override string sceneName { get { return "SoundTest"; } }
 		/// <summary>
 		/// bgm_none makes PlayBGM fade out any playing BGM over 0.2 seconds when this scene enters,
@@ -46,6 +71,10 @@
 		protected override void Awake()
 		{
 			base.Awake();
+
+			// Awake comes before the first Update, so the scene's defaults are never mistaken for
+			// a change made by the user.
+			RestoreTestSettings();
 
 			// Dispose runs before CreateButtons, so each entry starts from emptied lists and
 			// closed screens before rows are rebuilt.
@@ -55,6 +84,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts back what was stored earlier. A setting that was never stored keeps the value it
+		/// has in the scene.
+		/// </summary>
+		void RestoreTestSettings()
+		{
+			RestoreToggle(_fadeInToggle, FadeInOnKey);
+			RestoreInput(_fadeInDurationInput, FadeInDurationKey);
+			RestoreToggle(_fadeOutToggle, FadeOutOnKey);
+			RestoreInput(_fadeOutDurationInput, FadeOutDurationKey);
+
+			_knownFadeInOn = _fadeInToggle.isOn;
+			_knownFadeInDuration = _fadeInDurationInput.text;
+			_knownFadeOutOn = _fadeOutToggle.isOn;
+			_knownFadeOutDuration = _fadeOutDurationInput.text;
+
+			// An absent or unknown tab number leaves the groups as the scene has them.
+			int tab = PlayerPrefs.GetInt(TabKey, -1);
+
+			if (System.Enum.IsDefined(typeof(SoundTab), tab))
+				ShowTab((SoundTab)tab);
+		}
+
+		static void RestoreToggle(Toggle toggle, string key)
+		{
+			if (PlayerPrefs.HasKey(key))
+				toggle.isOn = PlayerPrefs.GetInt(key) != 0;
+		}
+
+		static void RestoreInput(InputField input, string key)
+		{
+			if (PlayerPrefs.HasKey(key))
+				input.text = PlayerPrefs.GetString(key);
+		}
+
 		void CreateButtons()
 		{
 			foreach (string bgmName in BGMName.names)
@@ -88,11 +152,13 @@
 		protected override void Update()
 		{
 			UpdateFadeConfig();
+			RememberFadeSettings();
 		}
 
 		/// <summary>
 		/// A parse failure or a value of zero or less falls back to 2 seconds. For example, "abc"
-		/// or "-1" gives 2, while "0.5" gives 0.5.
+		/// or "-1" gives 2, while "0.5" gives 0.5. The fields keep their text either way, and it is
+		/// that text, not the number used here, that is stored for the next run.
 		/// </summary>
 		void UpdateFadeConfig()
 		{
@@ -151,6 +217,47 @@
 		}
 
 		/// <summary>
+		/// Stores each fade setting that differs from its known value. Nothing is stored while a
+		/// duration field has the focus, so half-typed text and text cancelled with Escape stay
+		/// out of PlayerPrefs.
+		/// </summary>
+		void RememberFadeSettings()
+		{
+			if (_fadeInDurationInput.isFocused || _fadeOutDurationInput.isFocused)
+				return;
+
+			bool changed = false;
+			changed |= RememberToggle(_fadeInToggle, FadeInOnKey, ref _knownFadeInOn);
+			changed |= RememberInput(_fadeInDurationInput, FadeInDurationKey, ref _knownFadeInDuration);
+			changed |= RememberToggle(_fadeOutToggle, FadeOutOnKey, ref _knownFadeOutOn);
+			changed |= RememberInput(_fadeOutDurationInput, FadeOutDurationKey, ref _knownFadeOutDuration);
+
+			// Save writes to disk, so it runs only in a frame that stored something.
+			if (changed)
+				PlayerPrefs.Save();
+		}
+
+		static bool RememberToggle(Toggle toggle, string key, ref bool known)
+		{
+			if (toggle.isOn == known)
+				return false;
+
+			known = toggle.isOn;
+			PlayerPrefs.SetInt(key, known ? 1 : 0);
+			return true;
+		}
+
+		static bool RememberInput(InputField input, string key, ref string known)
+		{
+			if (input.text == known)
+				return false;
+
+			known = input.text;
+			PlayerPrefs.SetString(key, known);
+			return true;
+		}
+
+		/// <summary>
 		/// Destroys every row under the three list contents, then calls base Dispose to close all
 		/// screens. Unity applies Destroy at the end of the frame.
 		/// </summary>
@@ -200,27 +307,42 @@
 		}
 
 		/// <summary>
-		/// Each tab handler leaves exactly one of the three groups active.
+		/// Shows one tab and stores it as the tab to open with next time.
+		/// </summary>
+		void SelectTab(SoundTab tab)
+		{
+			ShowTab(tab);
+
+			PlayerPrefs.SetInt(TabKey, (int)tab);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Leaves exactly one of the three groups active.
+		/// </summary>
+		void ShowTab(SoundTab tab)
+		{
+			_bgmGroupGO.gameObject.SetActive(tab == SoundTab.BGM);
+			_seGroupGO.gameObject.SetActive(tab == SoundTab.SE);
+			_jingleGroupGO.gameObject.SetActive(tab == SoundTab.Jingle);
+		}
+
+		/// <summary>
+		/// Each tab handler shows its own group, hides the other two and stores the choice.
 		/// </summary>
 		public void OnClickBGMButton()
 		{
-			_bgmGroupGO.gameObject.SetActive(true);
-			_seGroupGO.gameObject.SetActive(false);
-			_jingleGroupGO.gameObject.SetActive(false);
+			SelectTab(SoundTab.BGM);
 		}
 
 		public void OnClickSEButton()
 		{
-			_bgmGroupGO.gameObject.SetActive(false);
-			_seGroupGO.gameObject.SetActive(true);
-			_jingleGroupGO.gameObject.SetActive(false);
+			SelectTab(SoundTab.SE);
 		}
 
 		public void OnClickJingleButton()
 		{
-			_bgmGroupGO.gameObject.SetActive(false);
-			_seGroupGO.gameObject.SetActive(false);
-			_jingleGroupGO.gameObject.SetActive(true);
+			SelectTab(SoundTab.Jingle);
 		}
 	}
 }
